Keyword import only works for one kind of text file. A list saved as GB2312 comes in as garbage characters, a list with bare LF line ends becomes a single useless keyword, and an empty file is reported as a program error. Please make the import accept UTF-8 and GB2312 files with any usual line ending, and tell the user plainly when a file holds no keywords, leaving the stored list alone. The success alert should also say how many keywords were new and how many were duplicates. Keywords count as duplicates only when they match exactly.

The import is meant to take a plain text list of blocked words and fold it into the stored comma-separated list. What it accepts today is narrower than that. ReadStreamPhones opens the upload with a default StreamReader, so anything without a byte order mark is read as UTF-8, and then it turns each CRLF into a comma. Everything after that relies on those two assumptions, and the user is never told when they do not hold.

The encoding assumption is the more damaging one. The word list is Chinese, and a text file in GB2312 is a very likely thing to upload. The bytes for 中 in GB2312 are D6 D0, which is not valid UTF-8, so the default reader quietly replaces them. The import then stores replacement characters as a keyword and reports success. That is worse than an error, because the list now holds entries that will not match the word the user meant to block.

There is already a trace of this problem in doUpload: the two locals oldInfo and newInfo push msg back and forth between GB2312 and UTF-8, and nothing in the code around them uses the results. They could not help anyway, since by then the original bytes are gone. Once a reader has put replacement characters into the text, no re-encoding brings the words back. The decision has to be made on the raw bytes, so I drop those locals and move the choice of encoding into the reading step.

My approach is to copy the upload into memory and test whether the bytes are strictly valid UTF-8. If they are, they are read as UTF-8, otherwise as GB2312. I prefer this to asking the user to pick an encoding on the form, because most people do not know what their editor saved, and the form would have to change as well. The StreamReader constructor I use still looks for a byte order mark, so a file that announces itself as UTF-16 fails the UTF-8 test but is still read as UTF-16.

This test is not perfect. The GB2312 bytes for 一 are D2 BB, which also happen to form a valid two-byte UTF-8 sequence, so a file holding only that character is read as UTF-8 and comes out wrong. It comes out equally wrong today, so nothing regresses, and a list of ordinary length almost always contains some sequence that is invalid in UTF-8. I accept that limit rather than add frequency guessing to a small import page.

Line endings are the second assumption. Take a file containing spam, LF, ham, LF. The CRLF replacement finds nothing, the last character is not a comma, and the later split on commas yields one entry made of both words with line feeds inside. With the new parsing the text is split on comma, CR and LF, and empty pieces are dropped, so the same file gives spam and ham. A CRLF pair produces an empty piece between its two characters, which disappears, so CRLF files keep giving the same entries as before.

I keep the existing cleaning exactly as it is: underscores, hyphens and spaces are removed everywhere in the uploaded text, so "ab c" still becomes "abc". One may question that rule for Latin words, but it decides what the saved keywords look like and nobody is asking for it to move. It applies to the uploaded text only, as it does now; the stored entries are merged untouched.

An empty upload is the third gap. Today msg is an empty string, msg.Length - 1 is -1, and Substring throws, so the general catch logs an exception and tells the user to contact the administrator. A file holding only hyphens ends the same way, because cleaning leaves nothing. A file holding one blank CRLF line behaves differently again: it becomes a single comma, the comma is trimmed, and the import goes on with nothing to add. All three now reach the same check, which reports that the file contains nothing to import and stops before the stored list is even loaded.

For that case I write the existing failure text to the log rather than the exception text, since nothing went wrong in the program. The call that finishes the request ends it through Response.End, but I still put a return after it, so that anyone reading doUpload can see that an empty import does not carry on into the merge.

The merge itself needs a count, and the present loop is a poor place to get one. It builds NotSameofstr by concatenation and searches the whole string again for every entry, without separating stored entries from imported ones. I replace it with a list that keeps order and a dictionary that answers whether an entry is known. Stored entries go in first and imported ones after, so the order of the saved list is the same as before. The number of imported entries that were actually added is the figure for new keywords, and the rest of the imported entries are duplicates.

For example, with "a,b" stored and a CRLF file holding b, c, b, the present loop saves "a,b,c" and the alert only says the import succeeded. The new merge also saves "a,b,c", but it adds one imported entry out of three, so the alert says one new and two duplicates. A word repeated inside the file counts as a duplicate just like one that is already stored, which seems the most natural reading of the number.

There is one subtle difference in matching. The present IndexOf on strings compares by culture, which can ignore some invisible characters, while the dictionary compares character by character. Two entries that differ only in such a character were perhaps treated as equal and now are not. Exact matching is easier to explain, and it makes the counts dependable. A related case is a record whose keywordinfo is null: today string concatenation tolerates it, but Split would throw on it, so I turn null into an empty string first.

Success, failure and exception each repeat the same five log lines followed by a script and Response.End, and the empty file would add a fourth copy. I gather them in one private method that takes the log text and the alert text. The log texts stay as they are, in case something reads or filters them; only the success alert gains the counts. Since Response.End still runs inside the try for most outcomes, its ThreadAbortException must keep passing through the first catch, and it does, because that catch only rethrows. The comment on u has to change as well, since the log entry is no longer written in doUpload itself.

Tests should cover the same short Chinese list as UTF-8 without a mark, UTF-8 with a mark, UTF-16 with a mark and GB2312, all giving identical entries. They should also cover LF, CR and CRLF separators, the b, c, b example with its counts, and an empty file and a hyphens-only file that both leave the saved list untouched. Entries that an earlier LF import stored as one broken keyword are not repaired by this; the stored list is still split on commas only, so such an entry stays until someone removes it by hand.

@@ -1,9 +1,10 @@
 /*
  * Imports a text file of blocked keywords into the stored keyword list and offers a URL-encoding
  * helper. Page_Load requires a session user and runs doUpload when the action query value is
- * non-empty. doUpload reads the uploaded file through ReadStreamPhones and merges its entries with
- * the stored list from KeyWordBLL. It drops repeated entries, saves the result, writes a log entry
- * and sends back a script that alerts and reloads keyword.aspx in the parent frame. The static
+ * non-empty. doUpload reads the uploaded file (UTF-8 or GB2312) through ReadStreamPhones, splits it
+ * into entries and merges them with the stored list from KeyWordBLL. It drops repeated entries and
+ * saves the result. FinishImport writes a log entry and sends back a script that alerts, on success
+ * with the number of new and repeated entries, and reloads keyword.aspx in the parent frame. The static
  * ToHexString pair percent-encodes a string one character at a time.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using Common;
 using BLL;
+using System.Collections.Generic;
 using System.IO;
 using Model;
 using System.Text;
@@ -31,8 +33,8 @@
     public string msgcontent = "";
     public string action = "";
     /// <summary>
-    /// Set from the session in Page_Load before doUpload runs; every log entry in doUpload reads
-    /// its userid.
+    /// Set from the session in Page_Load before doUpload runs; FinishImport reads its userid for
+    /// every log entry.
     /// </summary>
     public user u;
 
@@ -125,66 +127,44 @@
         {
             HttpPostedFile myFile = file1.PostedFile;
             Stream stream = myFile.InputStream;
-            // The returned text already has each CRLF replaced by a comma.
+            // ReadStreamPhones only decodes the file; ParseKeywords splits the text into entries.
             string msg = ReadStreamPhones(stream);//将文件里面的内容取出来
+            List<string> imported = ParseKeywords(msg);
+            if (imported.Count == 0)
+            {
+                // Nothing to merge, so the stored list is neither read nor saved.
+                FinishImport("导入屏蔽词失败", "文件中没有可导入的屏蔽词");
+                return;
+            }
 
             KeyWordBLL blls = new KeyWordBLL();
             // The stored record holds the current comma-separated list; when it is null the merge
             // starts from an empty list.
             keyword m = blls.GetModel();
-            Encoding unicode = Encoding.GetEncoding("GB2312");
-            Encoding iso = Encoding.UTF8;
 
            
-            string oldInfo = unicode.GetString(iso.GetBytes(msg));
-            string newInfo = iso.GetString(unicode.GetBytes(msg));
-
             string oldskeywordinfo = "";
             
             if (m != null)
             {
                 oldskeywordinfo = m.keywordinfo;
             }
-            // Removes underscores, hyphens and spaces everywhere, so "ab c" is stored as "abc". An
-            // empty file makes the Substring below throw, which the general catch reports.
-            msg = msg.Replace("\r\n", ",").Replace("_", "").Replace("-", "").Replace(" ", "");
-            string char1 = msg.Substring((msg.Length - 1));
-            if (char1.Equals(","))
-            {
-                msg = msg.Substring(0, msg.Length - 1);
-            }
-            if (oldskeywordinfo == "")
-            {
-                oldskeywordinfo = msg;
-            }
-            else
-            {
-                oldskeywordinfo = oldskeywordinfo + "," + msg;
+            // A stored record without a list counts as an empty list.
+            if (oldskeywordinfo == null)
+            {
+                oldskeywordinfo = "";
             }
            
             string[] strList = oldskeywordinfo.Split(",".ToCharArray());
             
-            int j = 0;
-            string NotSameofstr="";
-            for (int i = 0; i < strList.Length; i++)
-            {
-                // Wrapping both sides in commas matches whole entries only, e.g. "ab,a,ab" gives
-                // "ab,a" because ",ab,a," contains ",ab," but ",ab," does not contain ",a,"; empty
-                // entries are skipped.
-                if (strList[i] != "" && ("," + NotSameofstr + ",").IndexOf("," + strList[i] + ",") == -1)
-                {
-                    if (j == 0)
-                    {
-                        NotSameofstr = strList[i];
-                        j++;
-                    }
-                    else
-                    {
-                        NotSameofstr = NotSameofstr+"," + strList[i];
-                        j++;
-                    }
-                }
-            }
+            // The stored entries go in first, so they keep their order and new ones follow.
+            List<string> merged = new List<string>();
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            MergeKeywords(merged, known, strList);
+            int added = MergeKeywords(merged, known, imported);
+            // An entry repeated inside the file counts as a duplicate as well.
+            int repeated = imported.Count - added;
+            string NotSameofstr = string.Join(",", merged.ToArray());
            
             // Only keywordinfo is set on the new object, and any Update result above zero counts
             // as success.
@@ -196,26 +176,12 @@
 
             if (result > 0)
             {
-                Model.Log log = new Model.Log();
-                log.ip = Utils.GetIp();
-                log.content = "导入屏蔽词成功";
-                log.userid = u.userid;
-                new BLL.LogBLL().Add(log);
-                Response.Write("<script type='text/javascript'>alert('导入屏蔽词成功','');parent.locationframehref('keyword.aspx');</script>");
-                // Response.End throws ThreadAbortException, which the first catch rethrows so it
-                // is not logged as a failure.
-                Response.End();
+                FinishImport("导入屏蔽词成功", "导入屏蔽词成功，新增" + added + "个，重复" + repeated + "个");
 
             }
             else
             {
-                Model.Log log = new Model.Log();
-                log.ip = Utils.GetIp();
-                log.content = "导入屏蔽词失败";
-                log.userid = u.userid;
-                new BLL.LogBLL().Add(log);
-                Response.Write("<script type='text/javascript'>alert('导入屏蔽词失败','');parent.locationframehref('keyword.aspx');</script>");
-                Response.End();
+                FinishImport("导入屏蔽词失败", "导入屏蔽词失败");
             }
         }
         catch (System.Threading.ThreadAbortException)
@@ -228,13 +194,7 @@
             LogsHelper.Error("importkeyword {0} # ", ex.Source);
             LogsHelper.Error("importkeyword {0} # ", ex.ToString()); 
             
-            Model.Log log = new Model.Log();
-            log.ip = Utils.GetIp();
-            log.content = "导入屏蔽词程序异常";
-            log.userid = u.userid;
-            new BLL.LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('程序异常,请联系管理员','');parent.locationframehref('keyword.aspx');</script>");
-            Response.End();
+            FinishImport("导入屏蔽词程序异常", "程序异常,请联系管理员");
         }
     }
 
@@ -245,11 +205,91 @@
     /// <returns></returns>
     private string ReadStreamPhones(Stream stream)
     {
-        StreamReader reader = new StreamReader(stream);
+        // The encoding is chosen from the raw bytes, so the whole file is buffered first.
+        MemoryStream content = new MemoryStream();
+        byte[] buffer = new byte[8192];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            content.Write(buffer, 0, count);
+        }
+        stream.Close();
+        content.Position = 0;
+        // A byte order mark in the file still takes precedence over the encoding passed here.
+        StreamReader reader = new StreamReader(content, DetectEncoding(content.ToArray()));
         string strMsg = reader.ReadToEnd();
-        // Lines separated by a bare LF are left as they are and reach doUpload as a single entry.
-        strMsg = strMsg.Replace("\r\n", ",");
         reader.Close();
         return strMsg;
     }
+
+    /// <summary>
+    /// 判断文件编码: 合法的UTF-8按UTF-8读取，否则按GB2312读取
+    /// </summary>
+    private static Encoding DetectEncoding(byte[] content)
+    {
+        try
+        {
+            // The second argument makes invalid bytes throw instead of being replaced.
+            new UTF8Encoding(false, true).GetCharCount(content);
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.GetEncoding("GB2312");
+        }
+    }
+
+    /// <summary>
+    /// 将文件内容拆分为屏蔽词，忽略空项
+    /// </summary>
+    private static List<string> ParseKeywords(string text)
+    {
+        List<string> entries = new List<string>();
+        // Removes underscores, hyphens and spaces everywhere, so "ab c" is stored as "abc".
+        text = text.Replace("_", "").Replace("-", "").Replace(" ", "");
+        // A CRLF yields an empty piece between its two characters, which is skipped.
+        foreach (string entry in text.Split(',', '\r', '\n'))
+        {
+            if (entry != "")
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 将尚未出现过的屏蔽词追加到merged，返回追加的数量
+    /// </summary>
+    private static int MergeKeywords(List<string> merged, Dictionary<string, bool> known, IEnumerable<string> entries)
+    {
+        int added = 0;
+        foreach (string entry in entries)
+        {
+            // Only whole, exactly equal entries are repeats, e.g. "ab,a,ab" gives "ab,a".
+            if (entry != "" && !known.ContainsKey(entry))
+            {
+                known.Add(entry, true);
+                merged.Add(entry);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// 写日志，提示用户并结束请求
+    /// </summary>
+    private void FinishImport(string logContent, string alertText)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Utils.GetIp();
+        log.content = logContent;
+        log.userid = u.userid;
+        new BLL.LogBLL().Add(log);
+        Response.Write("<script type='text/javascript'>alert('" + alertText + "','');parent.locationframehref('keyword.aspx');</script>");
+        // Response.End throws ThreadAbortException, which the first catch in doUpload rethrows so
+        // it is not logged as a failure.
+        Response.End();
+    }
 }
